The sparkline's reference line can only sit at ZeroValue, the level the points are measured from. For a series that never comes near that level, the line says little, and moving ZeroValue just to move the line shifts every point as well. Let users choose where the line goes: at ZeroValue as today, at the average of the values, or at their median. The choice should work from styles and bindings, take effect as soon as it changes, and ignore NaN values. Controls that choose nothing must keep the line where it is now.

The reference line is drawn in UpdateRefline by mapping two points, one at the left edge of the points rect and one at the right, both with a Y of 0.0. That constant is the whole policy for the level. Since every point's Y is its value minus ZeroValue, a Y of 0 in point space is exactly ZeroValue, and nothing in the control lets a user ask for another level.

That suits a series which swings around a target, but it is weak for one that lives far from it. If all values lie between 10 and 20 and ZeroValue is 0, the line marks a level the data never touches. The question a reader of a small chart usually has is whether a value is high or low for this series, and the average or the median answers that directly.

The tempting workaround is to set ZeroValue to the average. I don't want to push people there, because ZeroValue means more than the line: it is subtracted from every point, so it also decides which points count as above or below the base. Derived controls probably use that sign to sort points into the positive and negative shapes. The caller would also have to recompute the average for each new list. The line's level deserves a setting of its own.

So I add a dependency property, RefLineMode, next to RefLineStroke, with a small public enum of three members: ZeroValue, Average and Median. A dependency property rather than a plain CLR one matches the other reference line settings and makes the choice available to styles and bindings. The enum sits at namespace level because a nested type cannot share its name with a property of the same class, and because a type outside the control is simpler to refer to from markup.

A free numeric level is the other obvious design, and I considered it. It leaves the work of computing the average to the caller, and it can lie anywhere, so I would also have to decide what to do with a line that falls outside the chart. An average or a median lies between the smallest and largest value, so it stays within the span of the data. A fixed level can still be added as another member later if someone needs it.

The calculation belongs in SparkLineInfoBase, beside GetMapper, because that class already holds Points. The new GetRefLineY returns a Y in point space, so UpdateRefline only replaces its constant with the returned number and hands it to the same mapper as before. Working on the shifted Y values is safe: subtracting one constant from every value moves the mean and the median by that same constant, so the line lands at the true average or median of the input.

Take the example the code comment already uses: values 3, 7 and 1 with ZeroValue 2, a view 100 high and a points rect 6 high. The points have Y values 1, 5 and −1. Today the line goes to (5 − 0) * 100 / 6, about 83.3, and in the ZeroValue mode it still does. In Average mode the level is 5 / 3, about 1.67, and the line moves up to about 55.6. In Median mode the level is 1 and the line sits at about 66.7.

NaN needs care. A single NaN in a list turns a plain average into NaN, and a NaN coordinate on a Line is at best an invisible line and in WPF a rejected property value. I therefore filter NaN out before computing either statistic. For values 10, NaN and 20 with ZeroValue 0, both modes use 10 and 20 only and give 15. With a points rect 10 high and a view 100 high, that maps to 50, halfway down, whereas the present constant gives 200, well below the view.

If nothing is left after filtering, because the list is empty or holds only NaN, there is no average to speak of. Average throws on an empty sequence, and indexing the middle of an empty list would fail too. GetRefLineY returns 0.0 in that case, which is precisely the level used today, so a control with no usable data behaves the same in all three modes and the new choice brings no new exception there.

The median has the usual two cases. With an odd count it is the middle element after sorting, and with an even count it is the mean of the two middle ones. I sort a fresh list built from the Y values, never Points itself, since the order of Points carries the horizontal position of each value. Sorting happens only in Median mode, and sparklines are short, so I see no reason to keep the result between calls.

A change of mode has to show at once. The property gets its own static callback, which calls UpdateRefline directly. Going through UpdateVisuals, as the marker flags do, would let overrides redraw parts that have not changed, while only the line moves here. If the mode is set before there is data, UpdateRefline returns early when it has no mapper and the line keeps its coordinates until the next update. It does call GetPointsRect first, so overrides must cope with missing data, as they probably do already for size changes.

New data and a new ZeroValue need no further wiring in this class, as far as I can tell. UpdateRefline asks for the level every time it runs, so whatever already repositions the line after new values also picks up the new average. That relies on the derived controls redrawing from UpdateData, which they probably do, since the line at ZeroValue would go stale without it as well.

For existing users nothing should move. The default is ZeroValue, that mode returns 0.0 before any filtering result matters, and the mapper and the two X positions are untouched. ShowRefLine keeps its own role, so picking a mode does not make a hidden line appear. Two comments would become false, though: the one on ZeroValue that ties the line to that level, and the summary of UpdateRefline that promises Y = 0. Both now say that this depends on the mode.

Tests should pin the level for each mode on the 3, 7, 1 example, an even count for the median, a list with a NaN, and an empty list falling back to 0. Another should set Average, change ZeroValue, and check that the returned level plus ZeroValue still equals the mean of the input. Finally, a control with a known size and data should move its line when only the mode changes, and an untouched control should keep the line at ZeroValue.

@@ -21,6 +21,26 @@
     using garsaNex.XamlCore.Converters;
 
 	/// <summary>
+	/// Level at which a sparkline draws its reference line.
+	/// </summary>
+	public enum SparkLineRefLineMode
+	{
+		/// <summary>
+		/// The line sits at the control's ZeroValue.
+		/// </summary>
+		ZeroValue = 0,
+		/// <summary>
+		/// The line sits at the arithmetic mean of the values; NaN values are left out.
+		/// </summary>
+		Average = 1,
+		/// <summary>
+		/// The line sits at the middle value, or at the mean of the two middle values when their
+		/// count is even; NaN values are left out.
+		/// </summary>
+		Median = 2
+	}
+
+	/// <summary>
 	/// Subclasses override UpdateData, UpdateVisuals and GetPointsRect, and expose InfoBase; the
 	/// shapes are created here and filled in by those overrides.
 	/// </summary>
@@ -203,6 +223,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the level of the reference line. It moves only the line; the points are still
+		/// measured from ZeroValue. ShowRefLine decides whether the line is visible at all.
+		/// </summary>
+		public SparkLineRefLineMode RefLineMode
+		{
+			get
+			{
+				return (SparkLineRefLineMode)this.GetValue(SparkLineBase.RefLineModeProperty);
+			}
+			set
+			{
+				this.SetValue(SparkLineBase.RefLineModeProperty, value);
+			}
+		}
+
 		public Brush RefLineStroke
 		{
 			get
@@ -304,8 +340,8 @@
 
 		/// <summary>
 		/// Value that each data point is measured from: every point's Y becomes value minus
-		/// ZeroValue, so the reference line at Y = 0 sits at this level. Setting it also calls
-		/// UpdateData.
+		/// ZeroValue. The reference line sits at this level, Y = 0, unless RefLineMode selects
+		/// another one. Setting it also calls UpdateData.
 		/// </summary>
 		public double ZeroValue
 		{
@@ -554,8 +590,17 @@
 		}
 
 		/// <summary>
-		/// Draws the line at point-space Y = 0, the level of ZeroValue, from the left to the right
-		/// edge of the points rect.
+		/// Static callback for RefLineMode. Only the reference line depends on the mode, so nothing
+		/// else is redrawn.
+		/// </summary>
+		private static void OnRefLineModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SparkLineBase)d).UpdateRefline();
+		}
+
+		/// <summary>
+		/// Draws the line at the level selected by RefLineMode, from the left to the right edge of
+		/// the points rect.
 		/// </summary>
 		private void UpdateRefline()
 		{
@@ -571,9 +616,11 @@
 				return;
 			}
 			// Example: values [3, 7, 1] with ZeroValue 2 give MaxValue 5. In a 100-high view with
-			// points rect height 6, yr = 100 / 6, so Y = (5 − 0) * 100 / 6 ≈ 83.3.
-			Point point = mapper(new Point(pointsRect.Left, 0.0));
-			Point point2 = mapper(new Point(pointsRect.Right, 0.0));
+			// points rect height 6, yr = 100 / 6, so the ZeroValue mode gives
+			// Y = (5 − 0) * 100 / 6 ≈ 83.3 and the Median mode gives Y = (5 − 1) * 100 / 6 ≈ 66.7.
+			double level = InfoBase.GetRefLineY(this.RefLineMode);
+			Point point = mapper(new Point(pointsRect.Left, level));
+			Point point2 = mapper(new Point(pointsRect.Right, level));
 			this.refLineShape.X1 = point.X;
 			this.refLineShape.Y1 = point.Y;
 			this.refLineShape.X2 = point2.X;
@@ -665,6 +712,11 @@
         /// Цвет линии отсчета
         /// </summary>
 		public static readonly DependencyProperty RefLineStrokeProperty = DependencyProperty.Register("RefLineStroke", typeof(Brush), typeof(SparkLineBase), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Reference line level; by default the line sits at ZeroValue.
+        /// </summary>
+		public static readonly DependencyProperty RefLineModeProperty = DependencyProperty.Register("RefLineMode", typeof(SparkLineRefLineMode), typeof(SparkLineBase), new PropertyMetadata(SparkLineRefLineMode.ZeroValue, OnRefLineModePropertyChanged));
 
         /// <summary>
         /// Ширина линии отсчета (точки в координатах layout box)
@@ -814,6 +866,31 @@
 			}
 			
 			/// <summary>
+			/// Point-space Y of the reference line for the given mode. Falls back to 0, the level
+			/// of zeroValue, when there are no values other than NaN.
+			/// </summary>
+			public double GetRefLineY(SparkLineRefLineMode mode)
+			{
+				// A separate list, because sorting Points itself would break its input order.
+				List<double> levels = this.Points.Select(p => p.Y).Where(y => !double.IsNaN(y)).ToList<double>();
+				if (mode == SparkLineRefLineMode.ZeroValue || levels.Count == 0)
+				{
+					return 0.0;
+				}
+				if (mode == SparkLineRefLineMode.Average)
+				{
+					return levels.Average();
+				}
+				levels.Sort();
+				int middle = levels.Count / 2;
+				if (levels.Count % 2 == 1)
+				{
+					return levels[middle];
+				}
+				return (levels[middle - 1] + levels[middle]) / 2.0;
+			}
+
+			/// <summary>
 			/// Returns a function from point space to view space that scales X by xr and Y by yr,
 			/// and flips Y so that MaxValue lands at the top (Y = 0).
 			/// </summary>
